File errors here are only partly handled. Saving a note or item text and loading a saved image catch just "file not found" and "directory not found". A full disk, a locked file or denied access escapes as an unhandled exception, with no popup. Deleting all item data stops at the first file or folder that cannot be removed and leaves the rest behind. An item list file that is valid JSON but not an array of strings throws instead of loading what it can. Failures should be reported once and clearly, with the type and message logged, and should not abort the surrounding work.

The class handles errors in a different way in each method. `SaveTextInformation` catches `FileNotFoundException` and `DirectoryNotFoundException` and sends both to `handleException`. `LoadSavedImage` does the same. Any other `IOException`, such as a sharing violation, a path that is too long or a full disk, gets past both handlers, and so does `UnauthorizedAccessException`. The caller gets a raw exception and the user sees no popup, while a missing directory gets the popup. That split is arbitrary. Both exceptions caught today derive from `IOException`. Catching `IOException` together with `UnauthorizedAccessException` keeps every case handled today and covers the rest of the ordinary file failures.

I don't want to catch `Exception` in those two places, even though `LoadTextInformation` already does. A writer or a texture decode that fails for some other reason is more likely a programming error. It should stay loud instead of turning into a generic popup. The two I/O exception families are the set a user can actually cause by what is on the device.

`handleException` logs only `e.StackTrace`. A stack trace tells me where a failure happened but not what it was, so the exception type and message never reach the log. `LoadTextInformation` works around this by logging `e.Message` itself just before it calls `handleException`. I'll log the type name and message inside `handleException` so every caller gets them. Then that separate message log in `LoadTextInformation` is redundant and goes. The popup call stays as it is: `PopupError (null)` is what the rest of the program expects, and I'm not changing what the popup receives.

`DeleteItemData` has no handling at all. It deletes top-level files, then walks each subdirectory, deletes its files and calls `Directory.Delete (dir)`. That non-recursive delete throws `IOException` whenever an item directory holds a nested folder. Any file held open, or denied to us, throws as well. The first failure ends the whole operation. Everything after it in the enumeration is left in place, the caller gets an exception, and the user sees nothing. I'll route each single deletion through a small private helper that tries the delete, logs the path and message on `IOException` or `UnauthorizedAccessException`, and returns the exception or null. The loops keep going and remember the last failure. If anything could not be removed, one `handleException` call at the end shows a single popup. One popup per stuck file would be noise when a whole directory tree is locked.

I'm deliberately keeping `Directory.Delete (dir)` non-recursive. Switching to a recursive delete would also "fix" the nested-folder case, but it would silently widen what the method removes, and that is not an error-handling question. With the new handling, such a directory is now reported and skipped instead of crashing the wipe. For example, take a data path with two item folders where the first holds a stray subfolder. Today the first `Directory.Delete` throws and the second folder is never touched. With the change, the first folder's files are gone and its delete is logged as failed. The second folder is removed completely, and one error popup follows.

`GetItemIdList` already treats a missing file well: `LoadTextInformation` returns null, `Deserialize` returns null, and the `?? new List<object> ()` gives an empty list. Valid JSON of the wrong shape is not handled. If `itemData.txt` holds `{"a":1}`, `Deserialize` gives a dictionary and the `(IList)` cast throws `InvalidCastException`. If it holds `["x", 3]`, the cast succeeds, but `foreach (string item in jsonList)` throws when it reaches the number. I'll use an `as IList` check instead. A non-null result that is not a list is logged with the file name and yields an empty list, as a missing file does. The loop iterates `object`s and logs and skips any entry that is non-null and not a string.

A null entry is cast and added exactly as it is today, so `["a", null]` still yields two entries. An empty file presumably still deserializes to null and gives an empty list with no log line, because the log fires only when something was parsed. Under the new lines, `{"a":1}` gives an empty list plus one log line, and `["x", 3]` gives `["x"]` plus a log line naming the skipped `3`. The comment above that code has to grow to say this, because right now it only describes the missing-file case.

In `LoadSavedImage`, the branch where `texture.LoadImage` returns false logs "can not load image" with no indication of which file failed. It also leaves the freshly created `Texture2D` alive, even though the method then returns null and nobody holds a reference to it. I'll add the resolved `filePath` to that message and `Destroy` the texture before falling through to `return null`. This path stays a log line rather than a popup. Callers already get null for an undecodable file and presumably fall back on that, and adding a popup there would change what they see.

A few things stay as they are. `LoadTest` is a development helper that its own comment says does not catch read errors, so I leave it alone. The top-of-file description, that caught file errors are logged and shown as an error popup, stays true. `LoadItemInfo` still shows the popup for a missing file, since `LoadTextInformation` is unchanged apart from the duplicated log line.

A test should pin down a few cases. `GetItemIdList` over `{"a":1}`, `["x", 3]`, `["a", null]` and a missing file should give empty, `["x"]`, two entries and empty. `DeleteItemData` over a tree where one item directory holds a nested folder should remove every other file and directory and trigger the popup exactly once. `SaveTextInformation` against a read-only target file should end in the popup path instead of throwing `UnauthorizedAccessException` to the caller.

@@ -112,9 +112,9 @@
 				writer.WriteLine (content);
 				writer.Close ();
 			}
-		} catch (FileNotFoundException e) {
-			handleException (e);
-		} catch (DirectoryNotFoundException e) {
+		} catch (IOException e) {
+			handleException (e);
+		} catch (UnauthorizedAccessException e) {
 			handleException (e);
 		}
 	}
@@ -133,7 +133,6 @@
 				dataAsJson = reader.ReadToEnd ();
 			}
 		} catch (Exception e) {
-			Debug.Log (e.Message);
 			handleException (e);
 			dataAsJson = null;
 		}
@@ -143,13 +142,16 @@
 
 	/// <summary>
 	/// 全データを削除する
+	/// A file or directory that cannot be deleted is logged and skipped so the rest is still
+	/// removed; one error popup is shown at the end if anything was left behind.
 	/// </summary>
 	public void DeleteItemData ()
 	{
 		string itemDataPath = generateFilePath (DataType.Item, string.Empty);
+		Exception lastError = null;
 		string[] filePath = Directory.GetFiles (itemDataPath);
 		foreach (string file in filePath) {
-			File.Delete (file);
+			lastError = deleteEntry (file, false) ?? lastError;
 		}
 		string[] dirPath = Directory.GetDirectories (itemDataPath);
 		foreach (string dir in dirPath) {
@@ -157,10 +159,32 @@
 			string[] subFilePath = Directory.GetFiles (dir);
 			foreach (string file in subFilePath) {
 				Debug.Log ("subfile is " + file);
-				File.Delete (file);
-			}
-			Directory.Delete (dir);
-		}
+				lastError = deleteEntry (file, false) ?? lastError;
+			}
+			lastError = deleteEntry (dir, true) ?? lastError;
+		}
+		if (lastError != null) {
+			handleException (lastError);
+		}
+	}
+
+	// 削除に失敗した場合は例外を返し、成功した場合はnullを返す
+	Exception deleteEntry (string path, bool isDirectory)
+	{
+		try {
+			if (isDirectory) {
+				Directory.Delete (path);
+			} else {
+				File.Delete (path);
+			}
+		} catch (IOException e) {
+			Debug.Log ("failed to delete " + path + ": " + e.Message);
+			return e;
+		} catch (UnauthorizedAccessException e) {
+			Debug.Log ("failed to delete " + path + ": " + e.Message);
+			return e;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -184,11 +208,23 @@
 	{
 		string logJson = LoadTextInformation (DataType.Item, ItemDataFileName);
 		// A missing file makes LoadTextInformation return null. Deserialize then gives null, and
-		// the list is empty.
-		IList jsonList = (IList)MiniJSON.Json.Deserialize (logJson) ?? new List<object> ();
+		// the list is empty. JSON that is not an array also gives an empty list, and entries that
+		// are not strings are logged and skipped.
+		object parsed = MiniJSON.Json.Deserialize (logJson);
+		IList jsonList = parsed as IList;
+		if (jsonList == null) {
+			if (parsed != null) {
+				Debug.Log (ItemDataFileName + " is not a JSON array; no item ids are loaded");
+			}
+			jsonList = new List<object> ();
+		}
 		List<string> itemList = new List<string> ();
-		foreach (string item in jsonList) {
-			itemList.Add (item);
+		foreach (object item in jsonList) {
+			if (item != null && !(item is string)) {
+				Debug.Log ("skipped non-string entry in " + ItemDataFileName + ": " + item);
+				continue;
+			}
+			itemList.Add ((string)item);
 		}
 		return itemList;
 	}
@@ -215,11 +251,12 @@
 				texture.Apply (true, true);
 				return texture;
 			} else {
-				Debug.Log ("can not load image");
-			}
-		} catch (FileNotFoundException e) {
-			handleException (e);
-		} catch (DirectoryNotFoundException e) {
+				Debug.Log ("can not load image: " + filePath);
+				Destroy (texture);
+			}
+		} catch (IOException e) {
+			handleException (e);
+		} catch (UnauthorizedAccessException e) {
 			handleException (e);
 		}
 		return null;
@@ -265,6 +302,7 @@
 	//例外処理に使うメソッド
 	private void handleException (Exception e)
 	{
+		Debug.Log (e.GetType ().Name + ": " + e.Message);
 		Debug.Log (e.StackTrace);
 		ManagerList.PopupManager.PopupError (null);
 	}
